A run cannot be asked what it actually holds. Reading the run info, setup, analysis, data or plate layout to see whether it is there creates it, and the next save then writes an empty element. Once a creation date or status has been given, neither can be withdrawn through the ordinary properties.

Callers should be able to find out, without altering the run, whether its date, its status, each of those five parts, or anything at all would be saved. They should also be able to withdraw the date or status, returning each to its state in a new run. Existing reads, assignments and saved XML must stay as they are.

The trouble starts with the RunInfo getter. When __RunInfo is null, the getter stores a new CRunInfo and returns it. That suits code that wants to fill the object straight away, but it makes the property useless for asking a question. A caller who writes run.RunInfo == null always gets false, and by asking has changed the run.

The comment in that getter already states the cost: after any read, the serializer writes a RunInfo element even if nothing was filled in. So a viewer or report that merely looks at a run can alter what the next save produces. The setup, analysis, data and plate layout properties work the same way, so the gap has to be closed for all five together.

There is a second gap in the optional attributes. The Status setter stores the value and raises __StatusSpecified, and the CreatedDateUtc setter does the same for __CreatedDateSpecified. Nothing in those setters lowers a flag again. A status given by mistake can be replaced by another status, but it cannot be taken back to "none recorded" through the property.

All of this can be done today through the double-underscore fields, since they are public. But __CreatedDateSpecified carries EditorBrowsableState.Advanced, which tells me these fields are meant as serializer plumbing and not as the normal way in. A caller should not have to know which flag belongs to which attribute, or that null is the marker for an omitted element. The class knows these rules, so it should answer the question.

The obvious alternative is to stop the getters from creating objects. I reject that, because code that fills run.RunInfo without a null check is entitled to do so today and would start failing. Another option is to create the object on read but keep it out of the XML until it is filled. That needs a test for emptiness on five other types, and it would change the elements written for runs that are saved with empty parts now. Either one alters existing behaviour to solve what is really a missing question.

So I add questions beside the properties. HasRunInfo returns this.__RunInfo != null, and the four siblings do the same with their own fields. HasCreatedDate and HasStatus return the matching Specified flag. None of them touches a lazy property, so asking leaves the run as it was. They have no setter and carry XmlIgnoreAttribute like the other wrappers, so they contribute nothing to the XML. No new field is needed either, because the fields already hold everything required.

The meaning has to be precise: these answer "would this be written", not "has somebody filled this in". On a new run HasRunInfo is false. After a plain read of RunInfo it is true, because an empty element really would be written then. After assigning null it is false again. I prefer that to guessing whether an object is empty, since the answer then always agrees with the saved file. The comments say so, because the word Has could be read the other way.

For withdrawal I add ClearStatus and ClearCreatedDate. Assigning null already withdraws a child element, as the RunInfo comment says, so the five parts need no such method. A DateTime and an enum have no null to assign, which is why these two do. Making the properties nullable would serve the same end, but it would change their types and break callers that read them into plain variables.

ClearStatus lowers the flag and also puts the field back to default(RunStatusST). Lowering the flag alone would leave the old status readable while the file no longer contains it, so memory and a reloaded copy would disagree. With the reset, Status reads as it does on a run that never had one. HasStatus is still needed to tell that apart from a status deliberately set to the same default value.

The date needs slightly more thought, because a new run does not start with an empty date. The constructor puts System.DateTime.Now into __CreatedDate and leaves the flag false, so the time is in memory only. ClearCreatedDate therefore takes a fresh local time and lowers the flag. Keeping the withdrawn date readable would invite someone to display a value that the run no longer claims. I let the constructor call the same method, so that the unrecorded state is defined in one place. The flag is already false at that point, so construction gives the same result as before.

Take a new run on which a caller reads RunInfo only to check it. Under the present lines the comparison with null is false, __RunInfo now holds an empty CRunInfo, and the save includes a RunInfo element. Under the new lines HasRunInfo gives false, __RunInfo stays null, and no such element is written. For the date, suppose CreatedDate has been set to 5 March 2020, 10:00. __CreatedDateSpecified is true and no property makes it false. After ClearCreatedDate it is false, HasCreatedDate gives false, CreatedDate reads as the current local time, and the attribute is omitted.

The last question is about the run as a whole. In this program the PyroSmartDO object fills its __Run field with new CRun(), so a run that nobody has touched is still not null and looks like any other. HasContent covers that case: it is true if any attribute or child element would be written. It reads the fields directly, because going through the wrapping properties would create the five children and make the answer true every time. For the strings I test against null and not for emptiness, since an empty Name or Note is still written. The constructor's timestamp does not count, because its flag is false.

Two existing comments need mending. The header says when the date is written but knows nothing of taking it back, and the comment on __CreatedDateSpecified speaks only of the constructor's timestamp. After this the unrecorded time can also come from ClearCreatedDate, so both should say that. The header should also point readers to the Has properties, since it is where the creation on first read is explained.

A test should pin down that all seven individual questions and HasContent are false on a new run, and that asking every one of them leaves the serialized XML identical to that of an unasked run. It should then check that reading RunInfo turns HasRunInfo and HasContent true, and that assigning null turns them false again. For the attributes, it should set a status and a date, clear both, and confirm that neither appears in the XML. The cleared date should be compared with times taken just before and after the call, not with an exact value. A run with only an empty Note is worth a case too, because HasContent must be true there.

@@ -4,7 +4,11 @@
  * XmlSerializer handles directly. The XmlIgnore properties wrap those fields, set the Specified
  * flags for the date and status, and create child objects on first read. The constructor stamps
  * the local time, but the date is written only after CreatedDate, CreatedDateUtc or
- * deserialization sets its flag.
+ * deserialization sets its flag. ClearCreatedDate and ClearStatus withdraw the two optional
+ * attributes again.
+ *
+ * The Has properties tell whether a part would be written. They look at the fields only, so
+ * asking never creates a child object, unlike reading the child property itself.
  */
 using System.Xml.Serialization;
 
@@ -28,8 +32,8 @@
 		public System.DateTime __CreatedDate;
 
 		/// <summary>
-		/// While this is false, the constructor's timestamp stays in memory only and XmlSerializer
-		/// skips the CreatedDate attribute.
+		/// While this is false, the timestamp taken by the constructor or by ClearCreatedDate stays
+		/// in memory only and XmlSerializer skips the CreatedDate attribute.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -140,6 +144,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a creation date was assigned or read from XML, so that the CreatedDate
+		/// attribute is written. False while CreatedDate only holds an unrecorded timestamp.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCreatedDate
+		{
+			get
+			{
+				return this.__CreatedDateSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the creation date. As in a new run, CreatedDate then holds the current local
+		/// time, and the attribute is not written until a date is assigned.
+		/// </summary>
+		public void ClearCreatedDate()
+		{
+			this.__CreatedDate = System.DateTime.Now;
+			this.__CreatedDateSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public RunStatusST Status
 		{
@@ -154,6 +181,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a status was assigned or read from XML, so that the Status attribute is
+		/// written. This tells a missing status from one that equals the enum's default value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasStatus
+		{
+			get
+			{
+				return this.__StatusSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the status. As in a new run, Status then reads as the enum's default value,
+		/// and the attribute is not written until a status is assigned.
+		/// </summary>
+		public void ClearStatus()
+		{
+			this.__Status = default(RunStatusST);
+			this.__StatusSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string Type
 		{
@@ -174,7 +224,7 @@
 			{
 				// A read creates an empty CRunInfo. After any read of RunInfo, the serializer
 				// writes a RunInfo element even if nothing was filled in; assigning null removes
-				// it again.
+				// it again. HasRunInfo tells whether there is one without creating it.
 				if(this.__RunInfo == null)
 				{
 					this.__RunInfo = new CRunInfo();
@@ -187,6 +237,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a RunInfo element would be written. An object created by merely reading
+		/// RunInfo counts as well, because it is serialized even while empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRunInfo
+		{
+			get
+			{
+				return this.__RunInfo != null;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CRunSetup RunSetup
 		{
@@ -206,6 +269,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a RunSetup element would be written, be it filled or empty. Asking does not
+		/// create the setup.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRunSetup
+		{
+			get
+			{
+				return this.__RunSetup != null;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CRunAnalysis RunAnalysis
 		{
@@ -223,6 +299,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a RunAnalysis element would be written, be it filled or empty. Asking does
+		/// not create the analysis.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRunAnalysis
+		{
+			get
+			{
+				return this.__RunAnalysis != null;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CRunData RunData
 		{
@@ -242,6 +331,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a RunData element would be written, be it filled or empty. Asking does not
+		/// create the data object.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRunData
+		{
+			get
+			{
+				return this.__RunData != null;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string Note
 		{
@@ -275,13 +377,53 @@
 		}
 
 		/// <summary>
+		/// True when a PlateLayout element would be written, be it filled or empty. Asking does
+		/// not create the layout.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasPlateLayout
+		{
+			get
+			{
+				return this.__PlateLayout != null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one attribute or child element of this run would be written. A new
+		/// run has no content; its unrecorded timestamp does not count. An empty string counts,
+		/// because only null strings are omitted from the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasContent
+		{
+			get
+			{
+				// The fields are tested, not the child properties, whose getters would create
+				// the very objects that are being looked for.
+				return this.__Name != null
+					|| this.__CreatedBy != null
+					|| this.__CreatedDateSpecified
+					|| this.__StatusSpecified
+					|| this.__Type != null
+					|| this.__RunInfo != null
+					|| this.__RunSetup != null
+					|| this.__RunAnalysis != null
+					|| this.__RunData != null
+					|| this.__Note != null
+					|| this.__PlateLayout != null;
+			}
+		}
+
+		/// <summary>
 		/// Stamps the local time on construction. XmlSerializer calls this parameterless
 		/// constructor before filling fields on read, so an XML without CreatedDate keeps this time
 		/// with the flag still false.
 		/// </summary>
 		public CRun() 
 		{
-			this.__CreatedDate = System.DateTime.Now;
+			// A new run and a run whose date was withdrawn share the same unrecorded state.
+			this.ClearCreatedDate();
 		}
 	}
 }
